Replies from the server on the message board panel are applied to whatever the panel holds when they arrive, not to what was asked for. A late reply can write into another player's board, a sent message can be recorded with text typed afterwards, and deleting one of two identical messages can take the wrong one off the screen. One failed page request also stops further paging until the panel is reopened. Each reply should affect only its own board and message, and paging should survive a failure. The preview text should not be updated for a board that has been replaced.

The panel talks to the server for four things: posting a message, deleting one, setting the introduction and loading further pages. In each case the callback reads CurData again when the reply arrives, and some of them read the input field or the item view again too. That is only right if nothing has changed in between. A server call gives no such promise, so the cause is the same everywhere: the request does not remember what it was about.

The panel is a reused object. FriendMessageBoardIconPanel obtains it through CanvasControl.Instance.ShowPanel with FriendBoardPanel.Name, so the next board very probably lands in the same instance. If I ask for something on player P1's board and P2's board is opened before the answer, CurData is then P2's data. The present introduction callback, for instance, checks only that CurData is not null and then writes the returned introduction into it, whoever it belongs to.

Posting shows the problem even without switching boards. Suppose I send "hello" and type "bye" while waiting. Today the success branch stores BoardEdit.text, so my entry reads "bye" although the server received "hello", and the field is then emptied, which loses what I was typing. With the board and the text captured before the call, the entry reads "hello". The field is cleared only if it still holds "hello", so "bye" survives.

Deletion has two separate faults. The confirmation callback reads inData.Data after the dialog is answered, but inData is a view, and views are bound again by index whenever messages are merged. If a page arrives while the dialog is open, the same view can hold another author's message, and the owner's delete call then goes out with that author's player_id. Taking the message from the view at the moment of the click fixes the target.

The second fault is in the removal itself, which looks for the view by comparing message text. Take authors A and B who both wrote "hi", with A's message newer and therefore first. Deleting B's message finds A's view first and removes it from the screen, while the data list drops B's entry. The screen then shows B's message and not A's, the reverse of the truth. Matching on player_id removes B's view and B's entry, because the merge keeps one entry per author.

Paging fails in another way. IsRequesting is set to true before the call and cleared only inside the success branch. With Curpage at 2, one failed reply leaves the flag true, and scrolling starts nothing more until Init resets it. In the new code the same failure leaves Curpage at 2, clears the flag and sets LastRequestTime, so a later pull asks for page 2 again once the cooldown has passed. I set the time on failure as well, because otherwise a player holding the list past its edge could hammer a failing server.

For posting, deleting and the introduction I compare boards by PlayerId instead of by object reference. If the same player's board is closed and opened again, the caller may hand over a fresh MessageBoardInfo. A reference check would then update only the old object, and the message just posted would be missing on screen. So a reply goes to CurData when the player is the same, and to the captured info otherwise. The second case still matters, since the caller may keep that object and show it later.

Page replies need a stricter rule. Even for the same player, reopening resets Curpage to 2, and a late reply from the earlier opening would advance the counter and cause a page to be skipped. It would also clear the flag of a newer request. I therefore count openings in Init and drop a page reply whose count no longer matches. Nothing is lost for good, because the new opening pages from the start anyway.

I considered simply ignoring every reply once the board has changed. That is shorter, but it throws away facts the server has already confirmed: a post that succeeded would be missing from the stored info. Blocking the panel until each reply comes is the other obvious way, and it would make a slow connection feel broken. Capturing the context keeps the interface free and the data correct.

To update a board that is not on screen, merging has to be separated from showing. At present one method merges, sorts and binds the views in a single run, always against CurData. I split it so that the merge and sort take the board they work on, and the binding works only on CurData. RefreshBoard calls both in turn, so opening a board still sorts the list and then fills the views as it does now.

Posting gets simpler from this. The current code searches for the local player's entry and builds a new one only when there is none. The merge already makes that decision by player_id and copies text, character and time onto an existing entry, so I always build a fresh message and hand it over. The timestamp is still the current time in milliseconds as a string, which keeps the new message on top.

The preview callback deserves care. It belongs to the latest Open, so calling it with text from another player's board would put the wrong line on the icon. I call it only when the reply's board is still the current one. The cost is that an icon for the replaced board keeps its old preview until it is next refreshed, which is probably acceptable and certainly better than wrong text. When the board is unchanged, the preview gets the posted text or the newest remaining message, or the default caption for an empty list.

Removing the data first changes one corner. Today, if the view or its UI_ScrollRectOcclusion parent is not found, the entry also stays in the list even though the server has deleted it. Now the entry always goes, and when the view cannot be taken out through the scroller the views are bound again from the list. I keep the scroller's RemoveItem for the usual path, since it probably maintains its own bookkeeping.

Tests should hold replies back and release them by hand. They should pin the "hello" and "bye" case, two authors with the same text, a delete confirmed after the views have been rebound, a post and an introduction reply released after another player's board is open, and a failed page followed by a successful retry with the same page number. One limit remains: a page requested before a post may carry my older message and overwrite the newer entry. That needs an ordering rule for timestamps, and I leave it alone here.

@@ -3,8 +3,9 @@
  * scrolling list of messages, and lets the local player post, delete and page through messages.
  * Open must be called first; it stores the MessageBoardInfo that every other method reads and
  * changes, and the callback that pushes the newest message text back to the caller. Server replies
- * from ManagerConnect.ConnectHomepage are merged into CurData.Info.msg by RefreshMessage, which
- * keeps one entry per player, sorts them newest first and rebinds the FriendBoardItem views.
+ * from ManagerConnect.ConnectHomepage are applied to the board they were requested for, even if
+ * another board has been opened since. MergeMessages keeps one entry per player and sorts them
+ * newest first; BindMessages shows the current board's list in the FriendBoardItem views.
  * Scrolling past the bottom asks the server for further pages, limited by a cooldown.
  */
 using System;
@@ -48,10 +49,15 @@
     public FriendBoardItem FriendBoardItemPrefab;
     MessageBoardInfo CurData;
     /// <summary>
-    /// While true, OnScrollValueChanged starts no page request; it is cleared when a page reply
-    /// succeeds.
+    /// While true, OnScrollValueChanged starts no page request; it is cleared by every page reply
+    /// that belongs to the current opening, whether it succeeded or not.
     /// </summary>
     bool IsRequesting = false;
+    /// <summary>
+    /// Goes up by one with each Open. A page reply is only used while this still has the value it
+    /// had when the page was requested.
+    /// </summary>
+    int OpenCount = 0;
     public SourceLoader Source;
     SkeletonAnimation SKAnim;
     List<FriendBoardItem> FriendBoardItems = new List<FriendBoardItem>();
@@ -86,6 +92,7 @@
     /// </summary>
     void Init()
     {
+        OpenCount++;
         Curpage = 2;
         HaveNewData = true;
         IsRequesting = false;
@@ -110,23 +117,35 @@
         IsRequesting = false;
     }
 
-    void RefreshMessage(HomepageMessage inData)
-    {
-        RefreshMessage(new List<HomepageMessage>() {inData});
+    /// <summary>
+    /// True while the panel holds the board of the same player as inBoard. The player is compared
+    /// and not the object, because reopening a board may bring a new MessageBoardInfo.
+    /// </summary>
+    bool IsShowing(MessageBoardInfo inBoard)
+    {
+        return CurData != null && CurData.PlayerId == inBoard.PlayerId;
+    }
+
+    /// <summary>
+    /// Returns the info that a reply requested for inBoard has to change: the current one if it
+    /// belongs to the same player, otherwise the one the request was made with.
+    /// </summary>
+    MessageBoardInfo GetReplyTarget(MessageBoardInfo inBoard)
+    {
+        return IsShowing(inBoard) ? CurData : inBoard;
     }
 
     /// <summary>
     /// Merges incoming messages by player_id, so the board holds at most one message per player. A
     /// known author's entry is overwritten in place, an unknown one is appended, and then the whole
-    /// list is re-sorted and rebound.
-    /// </summary>
-    void RefreshMessage(List<HomepageMessage> inDataList)
-    {
-        var haveBoardPower = CurData.PlayerId == ManagerSave.Player.PlayerID;
+    /// list is re-sorted. No view is touched, so inBoard need not be the board on screen.
+    /// </summary>
+    void MergeMessages(MessageBoardInfo inBoard, List<HomepageMessage> inDataList)
+    {
         var isNewList = new List<HomepageMessage>();
         foreach (var msg in inDataList)
         {
-            var orgMsg = CurData.Info.msg.Find((x) => { return x.player_id == msg.player_id; });
+            var orgMsg = inBoard.Info.msg.Find((x) => { return x.player_id == msg.player_id; });
             if (orgMsg != null)
             {
                 orgMsg.msg = msg.msg;
@@ -139,10 +158,18 @@
             }
         }
 
-        CurData.Info.msg.AddRange(isNewList);
+        inBoard.Info.msg.AddRange(isNewList);
         // After the descending sort, index 0 holds the newest message, which
         // RemoveFriendBoardInList relies on for the preview text.
-        CurData.Info.msg = SortHelper.Sort(CurData.Info.msg, Sortoption, ESortDirection.Desc);
+        inBoard.Info.msg = SortHelper.Sort(inBoard.Info.msg, Sortoption, ESortDirection.Desc);
+    }
+
+    /// <summary>
+    /// Rebinds the item views to CurData.Info.msg, one view per message in list order.
+    /// </summary>
+    void BindMessages()
+    {
+        var haveBoardPower = CurData.PlayerId == ManagerSave.Player.PlayerID;
         FriendBoardItems = BoardInfoContainer.gameObject.GetComponentsInChildren<FriendBoardItem>(FriendBoardItemPrefab, CurData.Info.msg.Count);
         for (int i = 0; i < FriendBoardItems.Count; i++)
         {
@@ -184,8 +211,9 @@
         TextPopularity.SetText(string.Format("{0:N0}", CurData.Info.info.popularity));
         TextMyInfo.SetText(CurData.Info.info.introduction);
         // Passing CurData.Info.msg into itself matches every entry to itself, so nothing is added;
-        // the call only re-sorts the list and rebinds the item views.
-        RefreshMessage(CurData.Info.msg);
+        // the call only re-sorts the list before the item views are bound to it.
+        MergeMessages(CurData, CurData.Info.msg);
+        BindMessages();
     }
 
     public void OnCloseButtonClicked()
@@ -205,27 +233,36 @@
         // replacement, and the result is written back into the field, so the field shows what gets
         // sent.
         BoardEdit.text = BannedWordTableData.ReplaceBannedWord(CheckTeamNameMaxlen(BoardEdit.text));
-        ManagerConnect.ConnectHomepage.Reportleavemessage(BoardEdit.text, CurData.PlayerId, (isSuccess) =>
+        // The reply is handled with the board and text of this moment, because the player may
+        // retype the field or open another board before it arrives.
+        var board = CurData;
+        var sentText = BoardEdit.text;
+        ManagerConnect.ConnectHomepage.Reportleavemessage(sentText, board.PlayerId, (isSuccess) =>
         {
             if (isSuccess)
             {
-                // Reuses the local player's existing entry if there is one; otherwise it builds a
-                // new one, which RefreshMessage appends because no entry with that player_id
-                // exists yet.
-                var orgMsg = CurData.Info.msg.Find((x) => { return x.player_id == ManagerSave.Player.PlayerID; });
-                if (orgMsg == null)
-                {
-                    orgMsg = new HomepageMessage();
-                    orgMsg.player_id = ManagerSave.Player.PlayerID;
-                    orgMsg.player_name = ManagerSave.Player.PlayerName;
-                }
-                orgMsg.msg = BoardEdit.text;
+                // MergeMessages copies text, character and time onto the local player's existing
+                // entry if there is one; otherwise it appends this message.
+                var orgMsg = new HomepageMessage();
+                orgMsg.player_id = ManagerSave.Player.PlayerID;
+                orgMsg.player_name = ManagerSave.Player.PlayerName;
+                orgMsg.msg = sentText;
                 orgMsg.character_id = ManagerSave.Player.SupportId;
                 // The time is stored as a millisecond string so that the "time" sort places this
                 // message first.
                 orgMsg.time = DateTimeHelper.DateTimeToMs(DateTimeHelper.DateTimeNow).ToString();
-                RefreshMessage(orgMsg);
-                BoardEdit.SetText(string.Empty);
+                MergeMessages(GetReplyTarget(board), new List<HomepageMessage>() {orgMsg});
+                // Views, animation and preview belong to the board on screen.
+                if (!IsShowing(board))
+                {
+                    return;
+                }
+                BindMessages();
+                // Text typed since the message was sent stays in the field.
+                if (BoardEdit.text == sentText)
+                {
+                    BoardEdit.SetText(string.Empty);
+                }
                 StartCoroutine(PlayAnim(E_Anim.Win));
                 if (RefreshIconMessage != null)
                 {
@@ -240,6 +277,10 @@
     /// </summary>
     public void OnDeleteBoardButtonClicked(FriendBoardItem inData)
     {
+        // The view can be rebound to another message while the dialog is open or the reply is
+        // pending, so the message is taken from it now.
+        var board = CurData;
+        var msg = inData.Data;
         UIAudioHelper.Play(eAudioType.Cancel);
         MessageBox.ShowConfirmMessage(LocalizeManager.Instance.GetMessage("MessageBox_Title_Notice"), LocalizeManager.Instance.GetMessage("FriendBoardPanel_DeleteCheck"), (isOk) =>
         {
@@ -247,23 +288,23 @@
             {
                 // The owner deletes any message by its author's player_id. A visitor can only
                 // delete their own message on this board, identified by the board owner's id.
-                if (CurData.PlayerId == ManagerSave.Player.PlayerID)
-                {
-                    ManagerConnect.ConnectHomepage.DelLeaveMessage(inData.Data.player_id, (isSuccess) =>
+                if (board.PlayerId == ManagerSave.Player.PlayerID)
+                {
+                    ManagerConnect.ConnectHomepage.DelLeaveMessage(msg.player_id, (isSuccess) =>
                     {
                         if (isSuccess)
                         {
-                            RemoveFriendBoardInList(inData.Data);
+                            RemoveFriendBoardInList(board, msg);
                         }
                     });
                 }
                 else
                 {
-                    ManagerConnect.ConnectHomepage.delMyLeaveMessage(CurData.PlayerId, (isSuccess) =>
+                    ManagerConnect.ConnectHomepage.delMyLeaveMessage(board.PlayerId, (isSuccess) =>
                     {
                         if (isSuccess)
                         {
-                            RemoveFriendBoardInList(inData.Data);
+                            RemoveFriendBoardInList(board, msg);
                         }
                     });
                 }
@@ -271,31 +312,47 @@
         }, null);
     }
 
-    void RemoveFriendBoardInList(HomepageMessage inMsg)
-    {
-        // The view is found by matching message text, not player_id.
-        var data = FriendBoardItems.Find((x) => x.Data.msg == inMsg.msg);
+    /// <summary>
+    /// Removes the author's entry from the board the delete was sent for. The view and the preview
+    /// text only follow if that board is still the one in the panel.
+    /// </summary>
+    void RemoveFriendBoardInList(MessageBoardInfo inBoard, HomepageMessage inMsg)
+    {
+        GetReplyTarget(inBoard).Info.msg.RemoveAll((x) => x.player_id == inMsg.player_id);
+        if (!IsShowing(inBoard))
+        {
+            return;
+        }
+        RemoveFriendBoardItem(inMsg);
+        if (RefreshIconMessage != null)
+        {
+            // The preview shows the newest remaining message, or the default board caption when
+            // the list is empty.
+            if (CurData.Info.msg.Count > 0)
+            {
+                RefreshIconMessage(CurData.Info.msg[0].msg);
+            }
+            else
+            {
+                RefreshIconMessage(LocalizeManager.Instance.GetMessage("FriendBoardPanel_MessageBoard"));
+            }
+        }
+    }
+
+    void RemoveFriendBoardItem(HomepageMessage inMsg)
+    {
+        // Two players can write the same text, so the view is found by its author.
+        var data = FriendBoardItems.Find((x) => x.Data.player_id == inMsg.player_id);
         var scorller = BoardInfoContainer.GetComponentInParent<UI_ScrollRectOcclusion>();
-        // If no UI_ScrollRectOcclusion parent is found, neither the view nor the data entry is
-        // removed.
         if (data != null && scorller != null)
         {
             FriendBoardItems.Remove(data);
             scorller.RemoveItem(data.GetComponent<RectTransform>());
-            CurData.Info.msg.Remove(inMsg);
-            if (RefreshIconMessage != null)
-            {
-                // The preview shows the newest remaining message, or the default board caption
-                // when the list is empty.
-                if (CurData != null && CurData.Info.msg.Count > 0)
-                {
-                    RefreshIconMessage(CurData.Info.msg[0].msg);
-                }
-                else
-                {
-                    RefreshIconMessage(LocalizeManager.Instance.GetMessage("FriendBoardPanel_MessageBoard"));
-                }
-            }
+        }
+        else
+        {
+            // The entry is already gone from the list, so binding again drops its view.
+            BindMessages();
         }
     }
 
@@ -339,21 +396,26 @@
         {
             return;
         }
-        MessageBox.ShowConfirmMessage(LocalizeManager.Instance.GetMessage("MessageBox_Title_Notice"), string.Format(LocalizeManager.Instance.GetMessage("FriendBoardPanel_MyInfo"), TextMyInfo.text), (isOk) =>
+        var board = CurData;
+        var newIntroduction = TextMyInfo.text;
+        MessageBox.ShowConfirmMessage(LocalizeManager.Instance.GetMessage("MessageBox_Title_Notice"), string.Format(LocalizeManager.Instance.GetMessage("FriendBoardPanel_MyInfo"), newIntroduction), (isOk) =>
         {
             if (isOk)
             {
-                ManagerConnect.ConnectHomepage.ReportSetintroduction(TextMyInfo.text, (isSuccess, inResponse) =>
-                {
-                    if (isSuccess && CurData != null)
+                ManagerConnect.ConnectHomepage.ReportSetintroduction(newIntroduction, (isSuccess, inResponse) =>
+                {
+                    if (isSuccess)
                     {
                         // The server's returned introduction is stored, not the local field text.
-                        CurData.Info.info.introduction = inResponse.info.introduction;
-                        StartCoroutine(PlayAnim(E_Anim.Buff));
+                        GetReplyTarget(board).Info.info.introduction = inResponse.info.introduction;
+                        if (IsShowing(board))
+                        {
+                            StartCoroutine(PlayAnim(E_Anim.Buff));
+                        }
                     }
                 });
             }
-            else
+            else if (IsShowing(board))
             {
                 // On cancel, the field goes back to the stored introduction.
                 TextMyInfo.SetText(CurData.Info.info.introduction);
@@ -389,23 +451,33 @@
             return;
         }
         IsRequesting = true;
+        var openCount = OpenCount;
         // An empty id is sent when the local player owns the board.
         ManagerConnect.ConnectHomepage.GetLeavemessage(CurData.PlayerId == ManagerSave.Player.PlayerID ? string.Empty : CurData.PlayerId, Curpage, (isSuccess, inResponse) =>
         {
-            if (isSuccess && CurData != null)
+            // Init has reset the paging state since an earlier opening, so a page requested back
+            // then is dropped; the new opening asks for it again when needed.
+            if (openCount != OpenCount)
+            {
+                return;
+            }
+            if (isSuccess)
             {
                 if (inResponse.msg.Count > 0)
                 {
-                    RefreshMessage(inResponse.msg);
+                    MergeMessages(CurData, inResponse.msg);
+                    BindMessages();
                     Curpage++;
                 }
                 else
                 {
                     HaveNewData = false;
                 }
-                LastRequestTime = DateTimeHelper.DateTimeNow;
-                IsRequesting = false;
-            }
+            }
+            // After a failure Curpage is unchanged, so the next pull past the cooldown asks for
+            // the same page again.
+            LastRequestTime = DateTimeHelper.DateTimeNow;
+            IsRequesting = false;
         });
     }
 
